Opening the settings of a VPN entry builds the complete advanced VPN view every time, even though the connection tab is the one shown first and many visits never reach the advanced tab. The same work is done, and thrown away, for entries that have no custom view at all. Please make that cost fall only where it is needed. The Advanced tab must still be there from the start, and saving must give the same result whether or not it was opened. It is fine if the page only sizes itself for the advanced content once that is loaded.

AddCustomView does its expensive work before it knows whether that work is wanted. It creates a VPNNotebook, asks the settings view factory for the type-specific view, then constructs an AdvancedVPNSettingsView and calls SetControlStates on it. Only after that does it test customizedView for null. The comment above the factory call admits it: with a null result the notebook and the advanced view exist, but no page is added.

That is the smaller half of the waste. The larger half is the ordinary case, where the factory does return a view. The connection view is appended first and the advanced view second, so a Gtk.Notebook opens on the connection tab. The advanced view is fully constructed behind it, and somebody who opens the window to look at a host name and closes it again pays for a whole view that never reaches the screen. Because the method runs afresh on each call, the price comes back with every rebuild.

I want the second tab to exist at once and its content to exist on demand. The tab label is cheap; the view is what costs. So the notebook gets a light container, DeferredPage, a vertical Gtk.Box holding a function that creates the content. The first call to GetContent runs that function, packs the result so that it fills the box, and remembers it. Later calls return the same widget.

For the trigger I use the box's own Mapped event. A notebook maps only its current page, so the box is mapped when the user turns to the advanced tab and not before. Listening to the notebook's page switching would also work, but then the notebook has to compare page numbers and know which page is the lazy one. With Mapped, the container needs to know nothing about where it sits. The event fires again each time the tab is revisited, which is harmless since GetContent creates only once.

Saving is where a careless version of this goes wrong. SaveInConnection today walks this.Children and casts each child to IConnectionSettingPage. With the box in place, the second child is a plain container, the cast gives null, and the advanced settings would be skipped silently even after the user changed them. The loop therefore has to work on the content rather than on the container, and I collect the real pages in a list first.

It is tempting to skip an advanced tab that was never opened, on the argument that nothing in it can have changed. I do not take that route. SaveInConnection receives connectionToSave, which need not be the object the view was built from, and the advanced view may well write values even when the user touches nothing. Creating the view at save time keeps the outcome the same and still spares every visit that ends without saving. A first save with an unopened tab does carry the construction cost then, which is a fair trade.

The order inside the save matters too. If the advanced view were created only when the loop reached it, the connection tab would already have written to the entry, and the new view could load those fresh values instead of the ones it would have loaded at opening. Collecting all pages before the first one saves avoids that. The saving order itself follows Children as before, connection first, advanced second, and a false result still ends the loop at once.

One related point I can only mark as something to check. Other pages of the window, such as the general one, are probably saved before this notebook in some flows, so an advanced view created at save time could read an entry they have already altered. This matters only if such a page and the advanced view handle the same fields, which seems unlikely but deserves a look.

Take an entry whose factory result is null. Under the present lines one VPNNotebook and one AdvancedVPNSettingsView are built, SetControlStates runs, and none of it is displayed. Under the new lines notebook becomes null and no advanced view is created. The next call tests customizedView before RemoveViewFromStack, so a null notebook left behind by a null view is never passed on.

Now take an entry with a custom view, opened and cancelled without leaving the first tab. At present that builds one advanced view; afterwards it builds none, only an empty box. If the user opens the advanced tab twice and then saves, exactly one view is built, at the first opening, and the save uses that same widget with whatever was typed into it. If the user saves straight away, one view is built at the start of SaveInConnection, and it stays in place should the connection tab refuse the save and a second attempt follow.

The engine and the connection are read into locals when the tab is appended and handed to CreateAdvancedTab later. The view is thus created from the objects this call worked with, just as it is now, even if the window's own properties point elsewhere by the time the tab is opened. VPNEnabled is still set before SetControlStates runs. The advancedView field has no remaining purpose, as the container keeps the widget, so the field goes.

Visibility needs some care. A view added late misses any recursive show that may have run over the window earlier. GetContent calls Show on the view itself, but not ShowAll, because SetControlStates may deliberately hide some controls and ShowAll would bring them back. This relies on the view showing its own children, which is probably how these views are written, but it should be confirmed by opening the tab once. The box sets Visible in its constructor, since the notebook would otherwise leave out the tab.

There is one visible difference. A Gtk.Notebook asks for enough room for its largest page, so until the advanced content exists the page is sized by the connection view alone, and it may grow when the tab is first opened or the entry is first saved. Reserving the space in advance would need the very view we are trying not to build, so I accept that.

A test should pin down the creation count and the save result. With a counting function in a DeferredPage, the count is zero after appending, one after the first GetContent and still one after the second. For saving, an entry saved with the advanced tab untouched should come out equal to one saved after the tab was opened and left alone, and a failing first tab should still keep the advanced page from being asked to save.

@@ -1,11 +1,15 @@
 /*
  * Specializes the settings window for VPN entries by placing the type-specific settings view and
- * an advanced VPN view as two tabs of one notebook page. AddCustomView rebuilds the notebook on
- * every call, first removing the previous notebook from the stack when a custom view already
- * exists. The nested VPNNotebook implements the connection setting page interface, so the window
- * can save it like any other page. Its save forwards to each tab that is itself a setting page and
- * stops at the first one that fails.
+ * an advanced VPN view as two tabs of one notebook page. AddCustomView first removes the previous
+ * notebook from the stack when a custom view already exists, then builds a new one if the entry
+ * type has a custom view. The advanced view is expensive and often not looked at, so its tab starts
+ * out empty and is filled when it is first shown or when the entry is saved. The nested VPNNotebook
+ * implements the connection setting page interface, so the window can save it like any other page.
+ * Its save forwards to each tab that is itself a setting page and stops at the first one that
+ * fails.
  */
+using System;
+using System.Collections.Generic;
 using Client.Utils;
 using Client.Views.Connections;
 using interfaces = Client.Interfaces;
@@ -21,14 +25,9 @@
     {
         /// <summary>
         /// Holds the current notebook so the next AddCustomView call can remove it from the view
-        /// stack.
+        /// stack. Null when the last call got no custom view.
         /// </summary>
         private Gtk.Notebook notebook;
-        /// <summary>
-        /// Recreated on each AddCustomView call, always with VPNEnabled set to true before its
-        /// control states are applied.
-        /// </summary>
-        private AdvancedVPNSettingsView advancedView;
 
         public ConnectionVPNSettingsWindow(ConnectionEngine engine, Connection connection, IConnectionTypeDescriptor typeDescriptor, Daldevel.RemoteDesktopManager.ConnectionEditMode connectionEditMode, Daldevel.RemoteDesktopManager.ConnectionEditMethod connectionEditMethod, bool isNew, bool showGeneral = true, bool canChangeType = false)
             : base(engine, connection, typeDescriptor, Daldevel.RemoteDesktopManager.ConnectionOverrideMode.Normal, connectionEditMode, connectionEditMethod, isNew, showGeneral, canChangeType, false, false, false)
@@ -49,12 +48,9 @@
                 this.RemoveViewFromStack(notebook);
             }
 
-            notebook = new VPNNotebook(Engine, Connection);
-            // When the factory returns null, the notebook and advanced view are still created, but
-            // no page is added below.
+            // When the factory returns null, no notebook is created and no page is added below.
             customizedView = Client.SettingsViewFactories.SettingsView.Create(Descriptor, Engine, Connection, ConnectionEditMode);
-            advancedView = new AdvancedVPNSettingsView(Engine, Connection) { VPNEnabled = true };
-            advancedView.SetControlStates();
+            notebook = this.customizedView != null ? new VPNNotebook(Engine, Connection) : null;
 
             if (this.customizedView != null)
             {
@@ -68,12 +64,28 @@
                 // The connection view is the first tab and the advanced view the second, in the
                 // order they are appended.
                 notebook.AppendPage(this.customizedView, new Gtk.Label(UIResources.lblConnection));
-                notebook.AppendPage(this.advancedView, new Gtk.Label(UIResources.lblAdvanced));
+
+                // Only the tab itself is added here. Its view is created on first need, from the
+                // engine and connection that are current now.
+                ConnectionEngine engine = Engine;
+                Connection connection = Connection;
+                notebook.AppendPage(new DeferredPage(() => CreateAdvancedTab(engine, connection)), new Gtk.Label(UIResources.lblAdvanced));
 
                 // The page is titled with the descriptor's name, and its icon is the small SVG
                 // image with no effect, converted to a pixbuf.
                 this.AddPage(notebook, Descriptor.Name, ImageResources.GetSvgSmallImage(Descriptor.SvgName, effect: Daldevel.RemoteDesktopManager.Managers.ImageEffect.None).ToPixbuf());
             }
+        }
+
+        /// <summary>
+        /// Creates the content of the advanced tab, always with VPNEnabled set to true before its
+        /// control states are applied.
+        /// </summary>
+        private static Gtk.Widget CreateAdvancedTab(ConnectionEngine engine, Connection connection)
+        {
+            var view = new AdvancedVPNSettingsView(engine, connection) { VPNEnabled = true };
+            view.SetControlStates();
+            return view;
         }
 
         /// <summary>
@@ -132,11 +144,21 @@
             /// <summary>
             /// Children that are not setting pages are skipped. The first false result returns
             /// false at once, so tabs after it are not saved: if the first tab fails, the second is
-            /// never asked. With no setting-page children the result is true.
+            /// never asked. With no setting-page children the result is true. A deferred tab is
+            /// represented by its content, which is created here if it was never shown.
             /// </summary>
             public bool SaveInConnection(Connection connectionToSave)
             {
-                foreach (Gtk.Widget page in this.Children)
+                // All content is created before the first tab saves, so that no view loads values
+                // which another tab has just written to the entry.
+                var pages = new List<Gtk.Widget>();
+                foreach (Gtk.Widget child in this.Children)
+                {
+                    var deferred = child as DeferredPage;
+                    pages.Add(deferred != null ? deferred.GetContent() : child);
+                }
+
+                foreach (Gtk.Widget page in pages)
                 {
                     var connectionSetting = page as Interfaces.IConnectionSettingPage;
                     if (connectionSetting != null)
@@ -151,5 +173,39 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// A tab that stays empty until its content is needed. A notebook maps only its current
+        /// page, so the content is created when the tab is first shown, or earlier through
+        /// GetContent.
+        /// </summary>
+        class DeferredPage : Gtk.Box
+        {
+            private readonly Func<Gtk.Widget> createContent;
+            private Gtk.Widget content;
+
+            internal DeferredPage(Func<Gtk.Widget> createContent)
+                : base(Gtk.Orientation.Vertical, 0)
+            {
+                this.createContent = createContent;
+                this.Visible = true;
+                this.Mapped += (sender, args) => this.GetContent();
+            }
+
+            /// <summary>
+            /// Returns the content, creating it on the first call only. Show is used rather than
+            /// ShowAll, so controls the view has hidden stay hidden.
+            /// </summary>
+            internal Gtk.Widget GetContent()
+            {
+                if (this.content == null)
+                {
+                    this.content = this.createContent();
+                    this.content.Show();
+                    this.PackStart(this.content, true, true, 0);
+                }
+                return this.content;
+            }
+        }
     }
 }
